A looping or repeated tween line does not start its later passes the way it started the first one. A property whose tween begins partway into the line keeps the end value from the previous pass until its tween begins again, then jumps back to its start value. Restarting a line that has already played shows the same jump. Each new pass, and each restart, should begin from the start values of the tweens it already ran. A line's first play should still leave untouched any property the caller set.

The line keeps one clock, m_time, and on every Update it calls _Apply with that clock capped at m_length. _Apply skips every tween whose begin is still ahead of the clock. Before a tween's begin time the line never writes its property, so the property shows whatever it held last. On the very first play that is the right behaviour: the caller may have set the object up before the tween starts, and the line leaves it alone until it is due.

The trouble starts when a pass ends and another begins. In Update, once m_time reaches m_length and the line is not finished, the clock wraps. It becomes m_time % m_length for an endless line and m_time - m_length for a counted one. Then every tween's done flag is cleared and the loop applies the wrapped time. That reset only clears done, so callbacks fire again; it does nothing about the values. The _Apply call just before the wrap has run every tween to its end, so every property now holds its to value. In the new pass, any tween that begins later than the wrapped time is skipped again, and its property keeps the previous pass's end value.

Take a line with no PushEnd, so it loops, holding one tween that moves x from 0 to 100 between 200 and 600 ms. The length is 600. Say one Update carries the clock to 650. _Apply(600) sets x to 100, the clock wraps to 50, and _Apply(50) skips the tween because 50 is less than 200. From 50 to 200 ms, x sits at 100. At 200 it snaps to 0 and climbs again. Every pass after the first therefore opens with a frozen end value and a visible jump. Start has the same gap. It clears done and sets m_time to 0, but a line that has played before still holds its end values, so a restart shows the same freeze and jump.

What I want is that a new pass, or a restart, looks like the first pass did from the moment the line first touched each property. For a property a tween will move later in the pass, that means putting it back to where its first tween starts, which is that tween's from value. A tween that begins at 0 gets applied straight away by the next _Apply anyway, so rewinding it does no harm.

One option the code suggests is to snapshot each property's value in Start and write the snapshots back on every wrap. That fails on a usage the program already has: one frame calls Reset, then Start with zero counts, and only then PushTween. A snapshot taken in Start would hold nothing for those tweens. Using the from values of the tweens themselves needs no snapshot, works however late a tween is pushed, and fits the timeline model, where the line's own tweens say what each property should show.

A second option is to have _Apply write from for every tween whose begin is still ahead. That is wrong as soon as two tweens share a property. Suppose x runs 0 to 100 from 0 to 300 ms, then 100 to 50 from 300 to 600 ms. At 150 ms the first tween writes 50, but the second, still waiting, would then write 100 over it. Only the earliest tween on each target and property may be rewound, and only at the start of a pass, never on every frame.

A third point is the first play. If Start always rewound, a line with a delayed tween would jump the property to from the instant it starts, where today it leaves the caller's value alone until the tween begins. That change is not wanted. So each tween gets a touched flag that _Apply sets whenever it writes the property. A property is rewound only if some tween on it has been written since the last rewind, and the rewind then clears every flag along with done. On a fresh line nothing is touched, so Start writes nothing and the first play behaves exactly as now. When a finished or stopped line is started again, the properties it moved are put back. Properties it never reached stay as they are.

The rewind groups tweens by target reference and PropertyInfo. For each group it picks the tween with the smallest begin. Ties need care. Tweens starting at the same instant all apply in list order at that instant, each with a fraction of 0 when end is greater than begin, so the last of them decides what shows. I make the later index win a tie so the rewound value matches what _Apply would show at that begin time. The tween lists here are short, so a plain nested loop over m_tweens is fine and keeps the file free of new imports. The SetValue and ChangeType conversion moves into one small helper so _Apply and the rewind convert values the same way.

Where the rewind runs matters. In Update it runs after the clock wraps and before the loop applies the wrapped time. The end-of-pass _Apply and its callbacks have already run, and the next _Apply then moves every tween whose begin has passed. In Start it replaces the loop that cleared done. A counted line's final pass stops before reaching the wrap, so finished lines keep their end values as they do today.

One interaction needs a guard. A callback fired by the end-of-pass _Apply may call Stop. Today the code then falls through, clears done and leaves the loop. With a rewind at that point, a line stopped from its own callback would snap its properties back after being told to stop. So after the count and length checks I return early when m_playing has gone false. The final pass of a counted line is decided before that guard, so it still stops and calls the finish callback exactly as now. A callback that calls Start instead resets m_time to 0, so the existing m_time < m_length check returns as before.

A zero-length tween, where end equals begin, jumps straight to its to value at begin. Rewinding it to from still makes sense, since from is what it shows before its instant. Tweens whose prop came back null from GetProperty already fail in _Apply today. The rewind only touches tweens that _Apply has written, so it adds no new failure.

With the change, the first example runs like this. At the wrap to 50 ms the rewind finds x touched, with one tween on it, and writes 0, and _Apply(50) skips the tween as before. So x holds 0 until 200 ms and then climbs, just like the first pass. In the two-tween example the rewind writes 0, the from of the 0 ms tween, and leaves the 300 ms tween alone. _Apply at the wrapped time then moves x along the first tween with nothing overwriting it.

The class comment gains a sentence saying that each pass and each restart begins from the from values of what the line has already moved. The new flag sits beside done in the Tween class.

A test should pin down four things. A looping line with a delayed tween shows the from value right after a wrap. A second tween on the same property is not rewound over the first. The first Start leaves a caller-set value untouched until the tween begins. Restarting a finished counted line puts a delayed property back to its from value. It should also check that a callback calling Stop at a pass end leaves the values where they stopped, and that a counted line's finish callback still fires once.

@@ -10,6 +10,9 @@
 	/// Start plays it a number of times (0 loops). Update takes seconds; a line made with autoUpdate true runs
 	/// itself through Call. A curve holds {t, offset} points: at time fraction t the value has gone t+offset
 	/// of the way, in straight steps between the points.
+	/// Each new pass, and each restart through Start, first puts every property the line has already moved
+	/// back to the from value of the earliest tween on it, so a pass looks like the first one; a property the
+	/// line has not touched yet keeps whatever the caller gave it.
 	/// </summary>
 	class TweenLine
 	{
@@ -21,6 +24,7 @@
 			public Action cb;
 			public double[][] curve;
 			public bool done;
+			public bool touched;
 		}
 
 		private List<Tween> m_tweens = new List<Tween>();
@@ -80,10 +84,7 @@
 			m_finishCb = finishCb;
 			m_counts = m_hasEnd ? counts : 0;
 			m_time = 0;
-			foreach(Tween tw in m_tweens)
-			{
-				tw.done = false;
-			}
+			_Rewind();
 			m_playing = true;
 			if(m_autoUpdate)
 			{
@@ -134,11 +135,14 @@
 				{
 					return;
 				}
+				// A callback that stopped the line keeps the values it stopped on.
+				if(!m_playing)
+				{
+					return;
+				}
 				m_time = m_counts == 0 ? m_time % m_length : m_time - m_length;
-				foreach(Tween tw in m_tweens)
-				{
-					tw.done = false;
-				}
+				// Go back to where the first pass began before playing the next one.
+				_Rewind();
 			}
 		}
 
@@ -152,7 +156,8 @@
 				}
 				double frac = tw.end > tw.begin ? Math.Min(1, (time - tw.begin) / (tw.end - tw.begin)) : 1;
 				double value = tw.from + (tw.to - tw.from) * _Ease(frac, tw.curve);
-				tw.prop.SetValue(tw.target, Convert.ChangeType(value, tw.prop.PropertyType));
+				_Set(tw, value);
+				tw.touched = true;
 				if(frac >= 1 && !tw.done)
 				{
 					tw.done = true;
@@ -164,6 +169,52 @@
 			}
 		}
 
+		private static void _Set(Tween tw, double value)
+		{
+			tw.prop.SetValue(tw.target, Convert.ChangeType(value, tw.prop.PropertyType));
+		}
+
+		private static bool _SameProp(Tween a, Tween b)
+		{
+			return object.ReferenceEquals(a.target, b.target) && a.prop == b.prop;
+		}
+
+		// Puts every property the line has written since the last rewind back to the from value of the
+		// tween that shows first on it, so a new pass does not begin from where the last one ended.
+		// Later tweens on the same property are left alone, or they would overwrite the earlier ones.
+		private void _Rewind()
+		{
+			for(int i = 0; i < m_tweens.Count; ++i)
+			{
+				Tween tw = m_tweens[i];
+				bool first = true;
+				bool touched = false;
+				for(int j = 0; j < m_tweens.Count; ++j)
+				{
+					Tween other = m_tweens[j];
+					if(!_SameProp(tw, other))
+					{
+						continue;
+					}
+					touched |= other.touched;
+					// Tweens beginning together are applied in order, so the last of them is what shows.
+					if(other.begin < tw.begin || (other.begin == tw.begin && j > i))
+					{
+						first = false;
+					}
+				}
+				if(first && touched)
+				{
+					_Set(tw, tw.from);
+				}
+			}
+			foreach(Tween tw in m_tweens)
+			{
+				tw.done = false;
+				tw.touched = false;
+			}
+		}
+
 		private static double _Ease(double t, double[][] curve)
 		{
 			if(curve == null)
